Delayed changes in the game GUI can overrule newer ones. When a tutorial popup closes, input comes back 0.4 seconds later even if another tutorial popup has opened in the meantime, so the player can act on the game behind an open popup. The background has the same problem: a delayed show followed by an immediate hide leaves it visible once the old delay runs out. An older request must never undo a newer one that has already taken effect. Delayed changes that nothing newer has overtaken should still happen exactly when they do today.

Two pieces of this controller change a state after a wait. PopupClosed starts EnableInputAfter with 0.4 seconds, and SetBackground starts SetBackgroundCoroutine for any delay above 0.01 seconds. In both cases the coroutine sleeps and then writes its value unconditionally. Neither looks at what has happened during the wait, so a decision made at the start is carried out at the end, however stale it has become by then.

For input, the conflict is with ShowTutorialPopupGui, which sets inputEnaled to false at once. Say one popup opens at 0 seconds and closes at 2.0, and the next opens at 2.2. Under the present lines input goes off at 0, goes off again at 2.2, and is switched on at 2.4 by the timer that belongs to the first popup. The second popup is still on screen, and the summary on ShowTutorialPopupGui promises that input stays off for as long as it is.

For the background, the existing summary describes the fault openly: SetBackground(true, 1) followed by SetBackground(false) hides the background now and shows it again a second later. I don't think any caller wants that. The results screen asks for both an immediate hide and a show after 0.3 seconds, and the coins popup also asks for a show after 0.3 seconds, so a hide landing inside another screen's delay is a sequence the program can probably produce.

The obvious remedy is to keep the running coroutine and stop it whenever a new call comes in. I don't want that, because it changes cases that work. Two calls of SetBackground(true, 0.3f) made 0.2 seconds apart show the background at 0.3 today. If the second call cancelled the first, it would appear at 0.5 instead. The same goes for two overlapping PopupClosed calls: input would return later than it does now.

Cancelling also loses intermediate steps. If a hide is due in one second and a show is then requested for two seconds, today the background disappears in between and then returns. With cancellation it would never disappear. Nothing about that sequence is stale, since the older request lands first and the newer one lands last, so it ought to be left alone.

The rule I actually need is narrower: a request is ignored only if a request made after it has already been applied. That comes down to order, so numbers are enough. Each request takes the next number when it is made, and when it falls due it is compared with the number of the last one applied. A lower number means something newer has got there first, and the request is dropped. Otherwise it is applied and its number is remembered.

Input and background need the same bookkeeping but must not influence each other, because hiding the background says nothing about input. I therefore put the two counters in a small nested class, RequestOrder, and give the controller one instance for each state. The class stays private to the controller, as nothing else needs it. Next hands out a number, and TryApply answers whether the change may still be made and records it if so.

Every write to these states inside this controller's popup and background paths then goes through one of two helpers, ApplyInput and ApplyBackground. The immediate writes have to go through them as well as the delayed ones, because an immediate hide or an opening popup is exactly what makes an older timer stale. An immediate request always holds the highest number so far, so TryApply accepts it and it takes effect at once, as it does now.

Running the popup example again: opening takes number 1 and is applied, closing at 2.0 takes 2 and waits, and the second opening at 2.2 takes 3 and is applied. At 2.4 the waiting request compares 2 with 3 and is dropped, so input remains off. If the second popup closes at 5.0, that request takes 4, and at 5.4 it passes the check and input comes back. With a single popup, only 1 and 2 exist and input returns 0.4 seconds after closing, just as today.

For the background, SetBackground(true, 1) takes 1 and waits, and SetBackground(false) 0.2 seconds later takes 2 and hides the object. When the second is up, 1 is below 2 and nothing happens, so the background stays hidden, where today it reappears. In the pair of delayed shows, number 1 is applied at 0.3 and number 2 at 0.5, which merely repeats the value. The moment at which the background first appears does not move.

Two requests falling due in the same frame are safe too. If the older coroutine resumes first, both are applied and the newer value stands. If the newer one resumes first, the older is dropped. Either way the last call decides the final state, which the present code leaves to the order in which the coroutines happen to resume.

Dropping the stale re-enable means that input after a second popup depends wholly on that popup reporting its own closing. The tutorial popup does call PopupClosed on the controller it was handed, so the normal path is covered. What still has to be checked is whether the panel manager can refuse to open a popup that is in the middle of closing. In that case the old timer happens to rescue input today, and would no longer do so. Code elsewhere that writes inputEnaled directly takes no number and is neither helped nor hindered by this.

The public surface stays as it is: SetBackground keeps its signature and default delay, and PopupClosed and ShowTutorialPopupGui keep theirs. The 0.01 threshold and the 0.4 second wait are also unchanged. Several comments do need mending, namely the SetBackground summary that documents the reappearing background, the remark in PopupClosed about overlapping timers, the summary on ShowTutorialPopupGui and the file header's sentence about input returning after a delay.

A play mode test should pin down both stale cases: a popup opened within 0.4 seconds of the previous one closing keeps input off past that mark, and a hide issued during a delayed show is still in force after the delay. It should equally pin what must not move: a lone close restores input after 0.4 seconds, two overlapping delayed shows take effect at the earlier time, and a delayed hide followed by a later delayed show still produces both steps.

@@ -3,7 +3,8 @@
  * transition, and opens panels in answer to GameController events. Start subscribes only to the
  * initialized and music-select events. Game-end and pack-unlock handlers are attached later, when
  * initialization fires, and a tutorial controller is spawned then for tutorial games. Tutorial
- * popups turn input off when opened, and PopupClosed turns it back on after a delay.
+ * popups turn input off when opened, and PopupClosed turns it back on after a delay, unless
+ * another popup has opened by then. Delayed background changes give way to newer ones likewise.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public PackUnlockedPopup packUnlockedPopup;
 
     static GameGuiController instance;
+
+	// Input and background are ordered separately: a change to one never makes a pending change
+	// to the other stale.
+	readonly RequestOrder inputRequests = new RequestOrder();
+	readonly RequestOrder backgroundRequests = new RequestOrder();
+
 	/// <summary>
 	/// Returns the instance set in Awake or, if none is cached yet, the first one found in the
 	/// scene. ReferenceEquals means a destroyed cached object is not looked up again.
@@ -37,6 +44,41 @@
 				instance = FindObjectOfType<GameGuiController>();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Numbers the requests to change one state, so that a delayed request can tell whether a
+	/// newer one has already taken effect. Requests that fall due in the order they were made are
+	/// all applied; only one that comes due after a newer one was applied is turned down.
+	/// </summary>
+	class RequestOrder
+	{
+		int lastIssued;
+		int lastApplied;
+
+		/// <summary>
+		/// Returns the number for a new request. Take it when the request is made, not when its
+		/// delay has run out.
+		/// </summary>
+		public int Next()
+		{
+			lastIssued++;
+			return lastIssued;
+		}
+
+		/// <summary>
+		/// Returns false if a newer request was applied already. Otherwise records this one as
+		/// applied and returns true, and the caller must then make the change.
+		/// </summary>
+		public bool TryApply(int request)
+		{
+			if(request < lastApplied)
+			{
+				return false;
+			}
+			lastApplied = request;
+			return true;
 		}
 	}
 
@@ -199,12 +241,13 @@
 	}
 
 	/// <summary>
-	/// Input stays off while the popup is open. The popup receives this controller under "callback"
-	/// along with the section number, and input comes back through PopupClosed.
+	/// Input stays off while the popup is open, even if the delay from an earlier PopupClosed runs
+	/// out meanwhile. The popup receives this controller under "callback" along with the section
+	/// number, and input comes back through its own call to PopupClosed.
 	/// </summary>
 	public void ShowTutorialPopupGui(int tutorialSection)
 	{
-		GameController.Instance.inputController.inputEnaled = false;
+		ApplyInput(false, inputRequests.Next());
 
 		var hashTable = new Hashtable();
 		hashTable.Add("callback", this);
@@ -215,39 +258,57 @@
 	public void PopupClosed()
 	{
 		// Input is re-enabled 0.4 seconds after this call, not at once; calls that overlap each
-		// start their own timer.
-		StartCoroutine(EnableInputAfter(0.4f));
-	}
-
-	IEnumerator EnableInputAfter(float seconds)
+		// start their own timer. A popup opened before the timer ends makes it stale, and input
+		// then waits for that popup to close.
+		StartCoroutine(EnableInputAfter(0.4f, inputRequests.Next()));
+	}
+
+	IEnumerator EnableInputAfter(float seconds, int request)
 	{
 		yield return new WaitForSeconds(seconds);
-		GameController.Instance.inputController.inputEnaled = true;
-	}
-
-	/// <summary>
-	/// A delay of 0.01 seconds or less applies at once; longer delays run in a coroutine that is
-	/// never cancelled. E.g. SetBackground(true, 1) followed by SetBackground(false) hides the
-	/// background now and shows it again a second later.
+		ApplyInput(true, request);
+	}
+
+	void ApplyInput(bool inputOn, int request)
+	{
+		if(inputRequests.TryApply(request))
+		{
+			GameController.Instance.inputController.inputEnaled = inputOn;
+		}
+	}
+
+	/// <summary>
+	/// A delay of 0.01 seconds or less applies at once; longer delays run in a coroutine. A delayed
+	/// change is skipped if a change requested after it has already been made. E.g.
+	/// SetBackground(true, 1) followed by SetBackground(false) hides the background now and leaves
+	/// it hidden. A delayed change that falls due before a newer one is still made on time.
 	/// </summary>
 	public void SetBackground(bool active, float seconds = 0)
 	{
+		int request = backgroundRequests.Next();
+
 		if(seconds <= 0.01f)
 		{
+			ApplyBackground(active, request);
+		}
+		else
+		{
+			StartCoroutine(SetBackgroundCoroutine(active, seconds, request));
+		}
+	}
+
+	IEnumerator SetBackgroundCoroutine(bool active, float seconds, int request)
+	{
+		yield return new WaitForSeconds(seconds);
+		ApplyBackground(active, request);
+	}
+
+	void ApplyBackground(bool active, int request)
+	{
+		if(backgroundRequests.TryApply(request))
+		{
 			backgroundObject.SetActive(active);
 		}
-		else
-		{
-			StartCoroutine(SetBackgroundCoroutine(active, seconds));
-		}
-	}
-
-	IEnumerator SetBackgroundCoroutine(bool active, float seconds)
-	{
-		
-		yield return new WaitForSeconds(seconds);
-		
-		backgroundObject.SetActive(active);
 	}
 
 }
